The quest pack reward popup always reveals its entries one at a time: it waits before the first entry and again between entries. A player with a large pack has to sit through every delay before seeing the full list. There should be a public way to hurry it along, `SkipRewardReveal`, for example when the player taps the popup. After that call, any entries not yet shown appear without the remaining waits. Loading the entry prefab still happens first.

Right now `DisplayRewards` is a fixed schedule. It yields a `WaitForSeconds(m_rewardDisplayStartWaitTime)` before loading the entry prefab. Then it yields a `WaitForSeconds(m_rewardDisplayTimeBetween)` after parenting each entry under `m_rewardPanel`. Nothing can cut those waits short once the coroutine has started. The only way out is closing the popup, and that destroys the component and stops the reveal altogether. Take the default timings of 0.5 s and 0.5 s with three items. The first entry appears 0.5 s after `Init` plus the load time, and the others follow 0.5 s and 1.0 s after it, whatever the player does.

I want an explicit request to drop the remaining delays without tearing anything down. The simplest signal is a private flag, set by a public method the UI can call. I replace both `WaitForSeconds` yields with a small helper coroutine. It counts up `Time.deltaTime` frame by frame until the requested time has passed or the flag is set. `WaitForSeconds` also runs on scaled time, so the normal pacing with no skip stays effectively the same.

I considered other approaches. Stopping the coroutine and re-running a "show all" loop would duplicate the instantiate, `SetDisplayData`, click-subscription and parenting code. Shrinking `m_rewardDisplayTimeBetween` at runtime would not affect a `WaitForSeconds` already being waited on. A flag checked inside the wait keeps one code path for creating entries.

Edge cases:
- If `SkipRewardReveal` is called during the initial wait, the wait ends at once, but the prefab still has to load through `AsyncLoadAsset`. Only the waits are skipped.
- If it is called after some entries are already shown, the rest are created back to back instead of 0.5 s apart.
- Calling it after the reveal has finished does nothing visible.
- `Create` can return an existing instance that gets `Init` again, so a flag left over from a previous reveal must not skip the next one. I clear it at the top of `DisplayRewards`. `StartCoroutine` runs that first part synchronously inside `Init`, so each `Init` starts a fully paced reveal.
- The failure paths (missing prefab, failed instantiate, missing `ItemPackRewardEntry`) are unchanged.

Examples with the default timings and three items:
- Skip at 0.2 s after `Init`. Today the first entry appears at 0.5 s plus load time and the last one a second later. With the flag, the first appears as soon as the load completes, and the other two follow without the 0.5 s gaps.
- Skip at 0.7 s, after the first entry is shown. The second and third entries no longer wait until 0.5 s and 1.0 s after the first; they appear straight away.

Callers that only use `Create` and `Init` see exactly today's pacing. A test should check two things: that without a call the entries are spaced by `m_rewardDisplayTimeBetween`, and that after `SkipRewardReveal` all remaining entries are parented under `m_rewardPanel` with no further scaled-time delay. I also update the summary on `DisplayRewards` so it no longer claims the timings are fixed.

@@ -34,6 +34,17 @@
 
     protected static QuestPackPopup m_instance;
 
+    private bool m_skipRewardDelays = false;
+
+    /// <summary>
+    /// Makes reward entries that are still waiting to be revealed appear without further delay.
+    /// The entry prefab still has to finish loading first.
+    /// </summary>
+    public void SkipRewardReveal()
+    {
+        m_skipRewardDelays = true;
+    }
+
     public static QuestPackPopup Create()
     {
         // An existing popup is reused rather than duplicated, but it is still moved under the
@@ -85,13 +96,28 @@
     }
 
     /// <summary>
+    /// Waits for a_seconds of scaled time, or less if SkipRewardReveal is called meanwhile.
+    /// </summary>
+    private IEnumerator WaitForRewardDelay(float a_seconds)
+    {
+        float elapsed = 0.0f;
+        while (elapsed < a_seconds && !m_skipRewardDelays)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
     /// With the default timings and three items, the first entry appears 0.5 s after Init plus the
-    /// prefab load time, and the next two appear 0.5 s and 1.0 s after that. A failed load, a
-    /// failed instantiation or a missing ItemPackRewardEntry stops all remaining entries.
+    /// prefab load time, and the next two appear 0.5 s and 1.0 s after that, unless SkipRewardReveal
+    /// cuts the remaining waits short. A failed load, a failed instantiation or a missing
+    /// ItemPackRewardEntry stops all remaining entries.
     /// </summary>
     private IEnumerator DisplayRewards(List<ItemAsset> a_items)
     {
-        yield return new WaitForSeconds(m_rewardDisplayStartWaitTime);
+        m_skipRewardDelays = false;
+        yield return StartCoroutine(WaitForRewardDelay(m_rewardDisplayStartWaitTime));
 
         GameObject prefab = null;
         // prefab stays null if the load callback does not supply a GameObject, which the check
@@ -125,7 +151,7 @@
             rewardEntry.SetDisplayData(item);
             rewardEntry.OnItemClickedEvent += OnRewardEntryClicked;
             EverUIUtils.SetParent(popup.GetComponent<RectTransform>(), m_rewardPanel.transform);
-            yield return new WaitForSeconds(m_rewardDisplayTimeBetween);
+            yield return StartCoroutine(WaitForRewardDelay(m_rewardDisplayTimeBetween));
 
         }
     }
